The time windows that block interactions near a return home or a Pinboard cooldown are written out separately from the ones that block pickups, though both are meant to match. Keep that rule in one place so they cannot drift apart, with both checks still answering as today.

CheckIfInteractionAllowed starts from true and turns false in three cases: the return-home countdown is active with 1.5 seconds or less left, or a Pinboard exists and either cooldownToReturn or cooldownToStart is set while cooldownTimer is at or below 1.5. Its own summary says these are the same three checks as IsPickupAllowed, whose summary describes the same windows. So one rule is held in two bodies, and only a comment ties them together. If someone adjusts the 1.5 limit or adds a countdown to one of them, the other silently keeps the old rule, and a player could be refused a pickup while still being allowed to interact, or the reverse.

I make CheckIfInteractionAllowed return the result of IsPickupAllowed. A third helper that both methods call would also work, but it adds a name without adding a distinction, since the rule is already stated in full on IsPickupAllowed. Both public methods stay, because other code probably calls either of them, and the two names still say what the caller is asking about. I also note on IsPickupAllowed that interactions share its rule, so whoever changes it knows the effect is wider than pickups.

With returnHomeInTime set and returnHomeTimer at 1.2, the present body returns false, and the delegated call returns false through the same window. With no return-home countdown, cooldownToStart set and cooldownTimer at 1.6, both give true; at exactly 1.5 both give false, because the limit is inclusive. Without a Pinboard, only the return-home countdown matters.

The one thing to check is that the Pinboard existence test in IsPickupAllowed treats a missing or destroyed instance as the explicit null comparison here does; for a Unity object it should. A test should pin both methods to the same answer just above, at and below 1.5 for each of the three windows, and once with no Pinboard.

@@ -709,7 +709,7 @@
 
     /// <summary>
     /// Pickups are denied during the last 1.5 seconds of the return-home countdown and of either
-    /// Pinboard cooldown, when a Pinboard exists.
+    /// Pinboard cooldown, when a Pinboard exists. CheckIfInteractionAllowed shares this rule.
     /// </summary>
     public bool IsPickupAllowed()
     {
@@ -733,27 +733,11 @@
     }
 
     /// <summary>
-    /// Applies the same three time-window checks as IsPickupAllowed.
+    /// Interactions are denied in the same time windows as pickups, so this defers to IsPickupAllowed.
     /// </summary>
     public bool CheckIfInteractionAllowed()
     {
-        bool allowed = true;
-        if (WM.returnHomeInTime && WM.returnHomeTimer <= 1.5f)
-        {
-            allowed = false;
-        }
-        if (Pinboard.Instance != null)
-        {
-            if (Pinboard.Instance.cooldownToReturn && Pinboard.Instance.cooldownTimer <= 1.5f)
-            {
-                allowed = false;
-            }
-            if (Pinboard.Instance.cooldownToStart && Pinboard.Instance.cooldownTimer <= 1.5f)
-            {
-                allowed = false;
-            }
-        }
-        return allowed;
+        return IsPickupAllowed();
     }
 
     public bool CheckIfItemNearbyOtherPlayers(Pickupable item)
